When more than one of the character's abilities unlocks at about the same moment, only the last "Unlocked!" message is seen: each new message cuts off the one already on screen and restarts the animation. Players can miss that an ability became available. Every distinct unlock should get its own turn on screen, in the order the unlocks happen. A burst of unlocks should not leave a long backlog behind it. An identical message that fires again while it is still showing or waiting should not appear twice. Nothing should keep animating after the popup is destroyed.

Show runs every time a change handler on one of the ability states fires with a true state. It turns the object on, cancels any sequence still in _anim, writes the new text, resets the scale to zero and the alpha to one, and builds a new LeanTween sequence. That sequence is a bounce in, a 3 s hold, a 1 s fade, and a callback that clears _anim and turns the object off. The only memory of a message is the running sequence. A second call therefore has nowhere to put its text except over the first one.

This becomes a real loss when several abilities flip in the same frame, for example when a level grants two at once. The foreach in the OnLevelPrepared listener walks the dictionary, and each handler calls Show straight away. The first message is cancelled before its bounce is visible. Only the text of whichever handler fires last stays on screen. The comment above the cancel even describes this as intended, but from the player's side it means unlocks vanish silently.

I want messages to wait their turn. A Queue<string> fits, and System.Collections.Generic is already imported for the Dictionary. Show becomes an entry point that enqueues the text and starts playback only when nothing is running. _anim being null already means exactly "no sequence in progress", because the closing callback nulls it. The display work moves into a ShowNext method. It dequeues one message, resets scale and alpha, and builds the sequence. Its last step calls ShowNext again instead of switching the object off. When ShowNext finds the queue empty, it clears _anim and deactivates the object. That is the same end state the present lambda produces, so a single lone message still ends with the object off.

The code suggests another route: keep cancelling, but put all pending texts into the one Text joined by newlines. That breaks down because each message has its own lifetime. A text that arrives mid-hold would either extend the others or be cut short by them, and the single bounce no longer matches what changed. A queue keeps the existing one-message animation intact, which is the part that already works.

A queue brings a risk that the cancel used to hide: duplicates. LevelChanged adds a new OnLevelPrepared listener for every level. Each time that runs, it attaches another handler to every ability state. If the character behaviour and its AbilityStates survive between levels, which is probably the case for a persistent character, one unlock can fire the same handler body several times. Today those repeats just restart the animation and look like one message. With a queue they would play back to back. So Show ignores a text that equals the message currently on screen or is already waiting. Tracking the current text needs a _currentText field next to _anim. It is set on dequeue and cleared when the queue drains. Once a message has finished, the same text can show again later, which is right for an ability that locks and unlocks again.

The other cost of queueing is time. Each message takes about 4.5 s, and a burst of four would take around 18 s to clear. When ShowNext builds a sequence while more messages are still waiting, the hold drops to 1 s; otherwise it stays at 3 s. The choice is made when the sequence is built. If a message arrives during a 3 s hold, that hold is not shortened. The newcomer simply follows, and it gets its own short or long hold depending on what is behind it. That keeps the sequence immutable once started, which LeanTween sequences favour. I pull the durations into constants next to AbilityUnlockText so both hold lengths are visible side by side. The bounce stays 0.5 s and the fade stays 1 s, so a single message lasts exactly as it does now.

Here is one example. Abilities A and B unlock in the same frame. At present, "A Unlocked!" starts and is cancelled within that frame, and "B Unlocked!" plays for about 4.5 s; A is never seen. With the queue, A starts at once. B is not yet waiting when A's sequence is built, so A holds for 3 s and finishes after 0.5 + 3 + 1 = 4.5 s. B then plays with nothing behind it and holds for 3 s, another 4.5 s, so both are shown in about 9 s. In a second example, the same "A Unlocked!" arrives twice because of a doubled handler. The second call matches _currentText and is dropped, so the player sees one message, as they effectively do today.

OnDestroy only unsubscribes from the static event at the moment. With a queue, a running sequence ends by calling ShowNext, which touches gameObject and the text. If the popup is destroyed mid-sequence, that callback would run against a dead object. OnDestroy should cancel the running sequence, null _anim, and clear the queue and current text. This does not change the existing fact that ability handlers keep a reference to this component. That is a separate concern, and I leave it alone.

Several comments become false and need rewriting. The file header says Show pops the text in, holds it, fades it out and turns the object off. It now queues and plays messages in turn, and turns the object off only when nothing is waiting. The timeline comment's fixed 4.5 s also no longer holds once a queue is waiting. The cancel-and-restart comment goes away together with the cancel itself.

Callers are unaffected. The scene setup adds the component alongside a CanvasGroup and injects the Text through the serialized _text field, and neither of those changes. Show is private with the same signature, and AbilityUnlockText keeps its format. The lambda in LevelChanged still passes the formatted string to Show. Awake still deactivates the object at start.

A test should pin down several things. Three distinct Show calls in one frame produce three displays in call order. The first and last use the 3 s hold and the middle one uses the 1 s hold. A repeated text while it is on screen or queued is ignored, but accepted again after the popup has turned off. The object is inactive once the queue drains. Destroying the component mid-sequence stops the sequence from calling back.

@@ -1,8 +1,9 @@
 /*
  * Shows a short "Unlocked" message each time one of the current character's abilities turns on. It
  * listens to the static GameController.LevelChanged from Awake until OnDestroy. For each new level
- * it waits for OnLevelPrepared and then hooks the change event of every ability state. Show pops
- * the text in, holds it, fades it out and turns the object off.
+ * it waits for OnLevelPrepared and then hooks the change event of every ability state. Show queues
+ * the text; messages play one at a time (pop in, hold, fade out) in the order they arrive, and the
+ * object turns off once nothing is left waiting.
  */
 using Assets.Scripts;
 using Assets.Scripts.Behaviours.Characters.GarbebexCharacter;
@@ -22,9 +23,17 @@
 
         private CanvasGroup _canvasGroup;
         private const string AbilityUnlockText = "{0} Unlocked!";
+        private const float ScaleInSeconds = .5f;
+        private const float HoldSeconds = 3f;
+        private const float QueuedHoldSeconds = 1f;
+        private const float FadeSeconds = 1f;
+
+        // Messages waiting for the one on screen to finish, oldest first.
+        private readonly Queue<string> _pending = new Queue<string>();
 
         #region Private methods
         private LTSeq _anim;
+        private string _currentText;
         private void Awake()
         {
             _canvasGroup = GetComponent<CanvasGroup>();
@@ -43,33 +52,64 @@
         private void OnDestroy()
         {
             GameController.LevelChanged -= LevelChanged;
+
+            // Stop the running sequence so its last step does not try to show the next message on
+            // a destroyed object.
+            if (_anim != null)
+            {
+                LeanTween.cancel(_anim.id);
+                _anim = null;
+            }
+
+            _pending.Clear();
+            _currentText = null;
         }
 
         private void Show(string text)
         {
+            // Several abilities can unlock at once, so messages wait their turn instead of cutting
+            // off the one on screen. A text that is already showing or waiting is not queued again.
+            if (text == _currentText || _pending.Contains(text))
+            {
+                return;
+            }
+
+            _pending.Enqueue(text);
+
+            if (_anim == null)
+            {
+                ShowNext();
+            }
+        }
+
+        private void ShowNext()
+        {
+            if (_pending.Count == 0)
+            {
+                _anim = null;
+                _currentText = null;
+                gameObject.SetActive(false);
+                return;
+            }
+
             gameObject.SetActive(true);
 
-            // A newer message cancels the running sequence and restarts from scale zero and full
-            // alpha.
-            if (_anim != null)
-            {
-                LeanTween.cancel(_anim.id);
-            }
-
-            _text.text = text;
+            _currentText = _pending.Dequeue();
+            _text.text = _currentText;
             transform.localScale = Vector3.zero;
             _canvasGroup.alpha = 1f;
 
             _anim = LeanTween.sequence();
-            // The timeline is a 0.5 s bounce in, a 3 s hold and a 1 s fade, so one message lasts
-            // about 4.5 s before the object turns off.
-            _anim.append(LeanTween.scale(gameObject, Vector3.one, .5f).setEase(LeanTweenType.easeOutBounce));
-            _anim.append(3f);
-            _anim.append(LeanTween.alphaCanvas(_canvasGroup, 0f, 1f));
+            // The timeline is a 0.5 s bounce in, a hold and a 1 s fade. With nothing waiting the
+            // hold is 3 s, so one message lasts about 4.5 s; when more messages are queued it drops
+            // to 1 s so a burst of unlocks does not pile up. After the fade the next message
+            // starts, and the object turns off once the queue is empty.
+            _anim.append(LeanTween.scale(gameObject, Vector3.one, ScaleInSeconds).setEase(LeanTweenType.easeOutBounce));
+            _anim.append(_pending.Count > 0 ? QueuedHoldSeconds : HoldSeconds);
+            _anim.append(LeanTween.alphaCanvas(_canvasGroup, 0f, FadeSeconds));
             _anim.append(() =>
             {
-                _anim = null;
-                gameObject.SetActive(false);
+                ShowNext();
             });
         }
 
